The image sequence button only reports user taps. When its state changes in any other way, such as a view model pushing a new value through the two-way binding or code setting it directly, page code gets no notification. It would have to watch the bindable property itself, and it never learns which state the button left. A tap handler also cannot tell what the previous state was. I want one notification for every state change that carries the previous state, the new state and whether a tap caused it. Existing Tapped and LongPressed behaviour must stay exactly as it is.

Today the button has two events, Tapped and LongPressed, and one piece of state, StateId, which is a two-way bindable int that starts at 0. The only code path that raises anything on a state change is FireTapped. It assigns StateId and then raises Tapped with a plain EventArgs. The StateIdProperty declaration has no propertyChanged callback. So when StateId changes through the binding or a direct assignment, nothing on the control itself reacts. The Android renderer picks up the change through its PropertyChanged check against StateIdProperty.PropertyName and redraws, but that is rendering, not an API that page code would subscribe to.

This gap matters because the state is shared between a view model and the user. Say the view model moves a direction lever's button from state 1 to state 2. The image changes and Tapped correctly stays silent, but nothing else fires either. Page code that wants to react to "the button is now in state 2" has to hook PropertyChanged and compare property names by hand. Even inside a Tapped handler, the sender only exposes the new StateId. The old one is already overwritten by the time the event runs, because FireTapped stores first and raises afterwards.

I want a single event that fires for every real change of StateId and carries the old id, the new id and a flag saying whether the change came from a tap. The natural place to hook it is the bindable property's own propertyChanged callback. That callback runs no matter how the value is set, whether from the binding, the StateId setter or SetValue, and it already receives oldValue and newValue. Raising the event from FireTapped alone would miss the binding case, which is the main reason for the feature. Overriding OnPropertyChanged and filtering by name would work too, but it would duplicate what the renderer already does and would not give me the old value.

To mark tap-caused changes, FireTapped sets a private flag just before assigning StateId and clears it right after. The static callback reads the flag and clears it before raising the event. Clearing it there matters for re-entrancy. If a StateChanged handler reacts to a tap by setting StateId again, that nested change must not also be reported as a tap. Reading and resetting the flag before invoking handlers ensures that only the change directly caused by FireTapped carries the tap marker.

Ordering stays compatible. FireTapped still assigns StateId before raising Tapped, so Tapped subscribers still read the updated StateId, as the header comment promises. The new event is raised from inside the assignment, so it arrives before Tapped. I am stating that ordering in the header comment so subscribers can rely on it. The Tapped and LongPressed delegates, their arguments and FireLongPress do not change. A Tapped handler that casts sender to the button type keeps working unchanged.

Here is a concrete case. With StateId at 2, FireTapped(3) today stores 3 and raises Tapped, and nothing reports that the previous state was 2. Afterwards, the same call raises the state-change event with old 2, new 3 and the tap flag true, then raises Tapped. If the binding later pushes 1, today only the renderer redraws. Afterwards the event fires with old 3, new 1 and the flag false, and Tapped stays silent as before.

There are some edge cases. Xamarin.Forms probably skips the propertyChanged callback when the new value equals the current one, so FireTapped(3) while already in state 3 raises Tapped but no state-change event. That fits the meaning of "changed", and the tap flag is still cleared by FireTapped itself, so it cannot leak into a later binding change. The first binding assignment moves StateId off its default of 0 and will be reported as a change from 0 with the flag false. Subscribers attached early should expect that, and it agrees with the existing note that StateId starts at 0 while ImageState ids start at 1. The callback casts both values to int, which is safe because the property's return type is int.

The arguments type is a small EventArgs subclass nested in the button with read-only OldStateId, NewStateId and FromTap. The event uses the standard EventHandler of that type instead of another custom delegate. It is a new member, so nothing existing has to adapt. The renderer keeps reacting to StateIdProperty the way it does now. The ImageStates property and the constructor are untouched.

A test should pin down several things. Setting StateId directly raises the event once with the right old and new ids and FromTap false. FireTapped raises it with FromTap true, strictly before Tapped, and at that point StateId already holds the new value. FireTapped with the current id raises Tapped but not the state-change event. A handler that reassigns StateId during a tap-caused change produces a nested event with FromTap false.

@@ -1,7 +1,9 @@
 /*
  * An image button that steps through a list of ImageState entries and tracks the current one in
  * the bindable StateId. Whatever handles a tap passes the new state to FireTapped, which stores it
- * before raising Tapped, so subscribers already read the updated StateId. FireLongPress raises
+ * before raising Tapped, so subscribers already read the updated StateId. Every real change of
+ * StateId, whether from FireTapped, a binding or code, raises StateChanged with the old and new
+ * ids and whether a tap caused it; for taps it comes before Tapped. FireLongPress raises
  * LongPressed without touching the state.
  */
 using System;
@@ -16,8 +18,11 @@
     {
         public event TapDelegate Tapped;
         public event LongPressDelegate LongPressed;
+        public event EventHandler<StateChangedEventArgs> StateChanged;
         public delegate void TapDelegate(object sender, EventArgs args);
         public delegate void LongPressDelegate(object sender, EventArgs args);
+
+        private bool changingFromTap;
 
         /// <summary>
         /// This default list is created once and would be shared by every instance that never sets
@@ -40,7 +45,8 @@
                 returnType: typeof(int),
                 declaringType: typeof(ImageSequenceButton),
                 defaultValue: 0, //initial state default
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnStateIdChanged);
 
         public int StateId
         {
@@ -68,7 +74,9 @@
         /// </summary>
         public void FireTapped(int stateId)
         {
+            changingFromTap = true;
             StateId = stateId;
+            changingFromTap = false;
             Tapped?.Invoke(this, new EventArgs());
         }
 
@@ -76,5 +84,32 @@
         {
             LongPressed?.Invoke(this, new EventArgs());
         }
+
+        private static void OnStateIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageSequenceButton)bindable;
+            bool fromTap = button.changingFromTap;
+            // cleared before raising so changes made by handlers are not reported as taps
+            button.changingFromTap = false;
+            button.StateChanged?.Invoke(button, new StateChangedEventArgs((int)oldValue, (int)newValue, fromTap));
+        }
+
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(int oldStateId, int newStateId, bool fromTap)
+            {
+                OldStateId = oldStateId;
+                NewStateId = newStateId;
+                FromTap = fromTap;
+            }
+
+            public int OldStateId { get; private set; }
+            public int NewStateId { get; private set; }
+
+            /// <summary>
+            /// True when the change came from FireTapped, false when it came from a binding or code.
+            /// </summary>
+            public bool FromTap { get; private set; }
+        }
     }
 }
